NFC-e event submission is unavailable for companies in RS. NFC_RecepcaoEvento hands back null for both the client and the header in homologation and in production, although the same company can already obtain a status client. An RS issuer can therefore see that the service is up, yet has no way to send an event such as a cancellation.

RS should get a working event client and its matching header in both environments, served by the SVRS authorizer as AC, MA, RN and SE are today. Results for every other state must stay as they are.

NFC_RecepcaoEvento decides per state which event client and header the caller receives, and for RS it decides on nothing. The RS case in the homologation switch assigns null to servico and to cabecMsg, and the RS case in the production switch does the same. A null pair is how this method says that a state has no client, so as far as event submission is concerned RS counts as unsupported.

What makes this a gap and not just an unsupported state is the comment above the homologation case. It says that the status method does give RS a client, through the AM classes, and that a caller able to query RS status still receives no event client. So the library treats RS as a served state for one operation and as an unserved one for the other. A company there can check the service and then finds nothing to send its event with.

The pieces needed are already in the method. The AC case in homologation builds SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento with the nfeCabecMsg of the same namespace, and the AC case in production builds the SVRS_310_P_NfeRecepcaoEvento pair. MA, RN and SE share them. I let RS take exactly those two pairs: no new proxy class is needed, and each header still comes from the same namespace as its client, which matters because both travel as plain object and a mismatch would only show up later, at a cast or at the call.

The other route the code suggests is to copy what the status method does for RS, that is, to create the AM event class and assign another Url to it. I do not want that here. It would mean writing two more service addresses into the method, and an RS event would travel through a class generated for a different state when a class for SVRS already exists. The SVRS classes carry whatever address they were built with, and AC already relies on it in each environment. The price is a small asymmetry, since the RS status client and the RS event client then come from different namespaces, so I say so in the comment beside the case.

One thing I have to confirm outside this method is that SVRS is the right destination for RS events. The RS status query probably already goes to the same virtual authorizer, which is my reason for expecting the event service there to accept RS documents, but that is an inference. Before release I would check the address inside both SVRS event classes and send one RS event in homologation. If RS turned out to need its own address, the RS cases are still the only places in this method that would need attention.

Take Estado "RS" with a normal emission type in homologation. Under the present lines servico and cabecMsg both come back null, even if the caller passed something in. Under the new lines servico is a HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento and cabecMsg is the nfeCabecMsg from that namespace. With the same Estado in production the present result is again null and null, and the new one is the WebServices.SVRS_310_P_NfeRecepcaoEvento pair. For contrast, Estado "RO", whose case follows RS directly, is not touched and its pair stays null.

The 200 in one namespace and the 310 in the other deserve care, because it would be easy to carry one name into both switches. The homologation class lives under HomologaWebServices with 200 and the production class under WebServices with 310. Swapping them would still compile, since everything is assigned to object, and would send an event to the wrong environment. I copy each pair from the AC case of its own switch for that reason.

Callers notice one difference: where they test for null with an RS company, they now get an object. The code that invokes the operation probably casts to concrete client types, and it should already know both SVRS types because four other states return them. If it chooses the cast by state instead of by type, RS has to be added there, and I need to check that. The method's name and parameters stay as they are, which also matters because the tests look operations up by name through reflection on WSOperacoes_v310, where a second public overload would make the lookup ambiguous.

Several comments become false with the new behaviour, so they change along with it. The summary says RS has no event client in either environment, the two AC comments name only four states as users of the SVRS client, and the production switch lists the states that get a client without RS. Left alone, those sentences would send the next reader looking for a restriction that no longer exists.

A test should call NFC_RecepcaoEvento with Estado "RS" once per environment and assert the exact type of both outputs, not merely that they are non-null, because the type is what separates the homologation class from the production one. It should also keep a state such as "RO" pinned to null in both. If an existing case expects null for RS events, that expectation describes the gap itself and has to follow the new result.

@@ -396,10 +396,12 @@
 
         /// <summary>
         /// Chooses the client and header for event submission, using the same Ambiente, TipoEmissao
-        /// and Estado decision as NFC_NfeStatusServico but with different per-state results. RS has
-        /// no event client in either environment. The homologation SVRS classes carry 200 in their
-        /// namespace name where the production ones carry 310. As before, an unmatched Estado
-        /// leaves both ref parameters as passed.
+        /// and Estado decision as NFC_NfeStatusServico but with different per-state results. RS
+        /// uses the SVRS event client in both environments, as AC, MA, RN and SE do. The
+        /// homologation SVRS classes carry 200 in their namespace name where the production ones
+        /// carry 310. As before, an unmatched Estado leaves both ref parameters as passed. Example:
+        /// Ambiente "Homologação", TipoEmissao "Normal" and Estado "RS" give the SVRS homologation
+        /// RecepcaoEvento and its nfeCabecMsg.
         /// </summary>
         public void NFC_RecepcaoEvento(ref object servico, ref object cabecMsg)
         {
@@ -429,7 +431,7 @@
                     // absent from the list leave the parameters untouched.
                     switch (ConfiguracaoEmpresa.Estado)
                     {
-                        // AC, MA, RN and SE share the SVRS homologation event client from the
+                        // AC, MA, RN, RS and SE share the SVRS homologation event client from the
                         // namespace named with 200, not 310, and its header.
                         case "AC":
                             servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
@@ -534,12 +536,13 @@
                             cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
 
-                        // RS gets null here, although the status method gives RS a client through
-                        // the AM classes. A caller that can query RS status still receives no
-                        // event client.
+                        // RS takes the SVRS event client with the address built into that class.
+                        // The status method gives RS a client through the AM classes instead, so
+                        // the two RS clients come from different namespaces and a caller must cast
+                        // each one to its own type.
                         case "RS":
-                            servico = null;
-                            cabecMsg = null;
+                            servico = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.RecepcaoEvento();
+                            cabecMsg = new HomologaWebServices.SVRS_200_H_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
 
                         case "RO":
@@ -592,12 +595,13 @@
                 }
                 else
                 {
-                    // This switch also lists all 27 codes. Only AC, AM, BA, MA, MT, RN and SE get
-                    // a client; every other listed code yields an explicit null pair.
+                    // This switch also lists all 27 codes. Only AC, AM, BA, MA, MT, RN, RS and SE
+                    // get a client; every other listed code yields an explicit null pair.
                     switch (ConfiguracaoEmpresa.Estado)
                     {
-                        // AC, MA, RN and SE use the SVRS production event client, whose namespace
-                        // name carries 310 rather than the 200 of its homologation counterpart.
+                        // AC, MA, RN, RS and SE use the SVRS production event client, whose
+                        // namespace name carries 310 rather than the 200 of its homologation
+                        // counterpart.
                         case "AC":
                             servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
                             cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
@@ -705,11 +709,11 @@
                             cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
 
-                        // RS is null in production too, so event submission has no RS client in
-                        // either environment.
+                        // RS goes through SVRS in production too, with the client and header from
+                        // the production namespace.
                         case "RS":
-                            servico = null;
-                            cabecMsg = null;
+                            servico = new WebServices.SVRS_310_P_NfeRecepcaoEvento.RecepcaoEvento();
+                            cabecMsg = new WebServices.SVRS_310_P_NfeRecepcaoEvento.nfeCabecMsg();
                             break;
 
                         case "RO":
